The cone lookup for a requested cone type returns a part that mixes two catalogue entries. The height band decides which entry fits, yet everything except the top diameter is taken from the narrowest qualifying cone, whatever its height. A catalogue entry without a readable height can also shift the choice, so even the top diameter may come from the wrong entry. Asking for a normal cone should return one real catalogue cone of that height, complete with its own values. Height limits, messages and the preference for the smallest diameter must stay as they are.

GetKonus is asked for a cone of a certain type, mini, normal or hoch, and the type stands for a range of heights. The present code does look for a row in the right range, but it hardly uses what it finds. The part is built from foundRows[0], and the position found by the height search, itmp, is only used afterwards to overwrite Durchmesser_oben. The height search therefore decides whether a cone is returned at all and which top diameter it carries, but not which cone it is.

An example shows the effect. Suppose the selection yields two rows, sorted by durchmesser: the first with durchmesser 1.2, sH 0.3 and durchmesser_oben 0.625, the second with durchmesser 1.5, sH 0.6 and durchmesser_oben 0.6. The caller asks for konusTyp.normal. The loop passes 0.3, stops at 0.6, sets bGefunden and leaves itmp at 1. The part is then created from the first row, the one with height 0.3, and receives the top diameter 0.6 of the second. The result is a cone that stands in no catalogue, and its parameters come from a row in the mini range.

There is a second fault in the same lines. The heights are first copied into slhTmp, and a row whose sH does not parse adds nothing to that list. After such a row the positions in slhTmp no longer agree with the positions in foundRows, yet itmp counts along the first and indexes the second. With three rows whose sH values are empty, 0.3 and 0.6, slhTmp holds only 0.3 and 0.6. A request for normal again ends with itmp at 1, and foundRows[1] is the row with 0.3. Here even the top diameter belongs to a cone outside the requested range.

Both faults have the same root: the code keeps a number where it should keep the row. Once the search remembers the DataRow itself, there is no second list to fall out of step and no reason to go back to foundRows[0]. So I let the loop run over the rows directly, parse sH of the current row, and store that row in konusZeile as soon as its height fits. The part parameters and the top diameter are then both read from konusZeile.

I could repair it with less, by passing foundRows[itmp] to GetParametersFromRow and adding a placeholder to slhTmp for each unreadable height. That would give the right row, but it leaves a parallel list and a counter whose agreement depends on every path remembering to advance them, and the placeholder would have to be a value that no range accepts. Holding the row is both shorter and harder to get wrong.

The switch contains the same loop three times, differing only in the two limits. With the search keeping a row, I would have to make the new assignment in all three copies. Instead I move the question of whether a height fits a type into a small private method, passtKonusHoehe, and keep a single loop in GetKonus. The method holds nothing but the ranges, so it can be static and needs neither the table nor the message text.

The limits themselves have to be carried over exactly. Mini is above 0.2 up to and including 0.4, normal above 0.4 up to and including 0.7, hoch above 0.7 up to and including 1.0. A height of 0.4 therefore stays mini and does not become normal, and 0.2 still fits no type. The comparisons are the same expressions as before, only returned instead of tested. Any other value of konusTyp gets false from the default branch, so no row is chosen and the lookup ends in the same not-found return as it does now.

The order of preference is also worth keeping. The rows arrive sorted by durchmesser, and the search stops at the first fitting height, so among several cones of the right height the one with the smallest bottom diameter wins. The present search stops at the first fitting height too; it just does not follow through. I state this rule in the summary of GetKonus, because after the change it describes the whole returned part, and I document the locKonusTyp parameter, which the comment block does not mention so far.

Working through the first example again with the new lines: the row with 0.3 is parsed and passtKonusHoehe returns false for normal, the row with 0.6 returns true, and konusZeile is that second row. The part is built from it, with its durchmesser of 1.5 handed over together with its height, and Durchmesser_oben becomes 0.6 from the same row. In the example with the empty sH, the first row fails to parse and is passed over, 0.3 does not fit, and the third row is chosen as it should be.

I keep the separate assignment of Durchmesser_oben after the part has been created. GetParametersFromRow probably reads that column already, and then the assignment merely repeats the value. But I would want to check that before dropping it, and it does no harm now that both reads go to the same row. If durchmesser_oben does not parse, the part keeps whatever the parameters from its own row gave it, and no longer a value from a different cone.

The not-found behaviour does not move. When no row has a fitting height, the message still names the requested type and the method still returns null. This includes the case where rows exist but none has a readable sH: today slhTmp is then empty and bGefunden stays false, and with the new lines konusZeile stays null. No request that finds a cone today will find none afterwards, and none that fails today will succeed, because the same heights are tested against the same limits.

What callers will notice is the content of the returned part. Whenever the first fitting cone is not the first row, the height, the bottom diameter and everything else that GetParametersFromRow takes from the row will now differ from before. That is the purpose, but code that places the cone in the shaft may have been tuned around the old values, so the places that consume the result still have to be checked. Where the first row already fits and every height before it is readable, which is trivially so, the result is the same as today.

The signature of GetKonus stays the same, and passtKonusHoehe is private, so nothing outside the class has to be adapted. The local variable dTmp remains and serves both for the height and later for the top diameter; these uses follow one another, so they do not interfere. With slhTmp, itmp and bGefunden gone, konusZeile being null is the only sign that nothing was found, and there is no flag that could contradict it.

A test should fill the table with at least a mini and a normal cone of different bottom diameters, ask for normal, and compare the height and bottom diameter of the result as well as Durchmesser_oben, since checking the top diameter alone would pass today. A second case puts a row with an empty sH in front. A third should pin the edges, with heights of exactly 0.4, 0.7 and 1.0 falling into mini, normal and hoch. A last one should ask for hoch when only lower cones exist and expect null together with the message.

@@ -110,10 +110,12 @@
 
         /// <summary>
         /// Sucht einen Schachtkonus oder Schachtkegel aus den Produktkatalogen heraus.
+        /// Passen mehrere Einträge zur Höhe des Konustyps, wird der mit dem kleinsten Durchmesser geliefert.
         /// </summary>
         /// <param name="MessgText">Messagetext bei Fehlermeldungen</param>
         /// <param name="durchmDeckel">Runddurchmesser in m</param>
         /// <param name="durchmesser">Maximaler Runddurchmesser des Schachts in m</param>
+        /// <param name="locKonusTyp">Gewünschter Konustyp, bestimmt die zulässige Höhe</param>
         /// <returns>das gefundene Schachtbauteil in GARVOTOR_Schachtbauteil</returns>
         public GARVOTOR_Schachtbauteil GetKonus(out string MessgText, double durchmesser, double durchmDeckel, konusTyp locKonusTyp)
         {
@@ -127,81 +129,37 @@
             // smallest qualifying bottom diameter.
             DataRow[] foundRows = dtSchachtbauteile.Select(s, "durchmesser");
 
-            int itmp = 0;
-            bool bGefunden = false;
-            List<double> slhTmp = new List<double>();
+            DataRow konusZeile = null;
             double dTmp = 0d;
 
             if (foundRows.Length > 0)
             {
-                int iTmpGef = 0;
-                // Collects the heights in sH. A row whose sH does not parse adds nothing to
-                // slhTmp.
+                // The rows are read in sort order, so the first row whose sH lies in the requested
+                // band wins. A row whose sH does not parse is passed over. With heights 0.3 and
+                // 0.6 and type normal, the loop skips 0.3 and keeps the row with 0.6.
                 foreach (DataRow dr in foundRows)
                 {
-                    if (double.TryParse(foundRows[iTmpGef]["sH"].ToString(), out dTmp))
-                        slhTmp.Add(dTmp);
-                    iTmpGef++;
-                }
-
-                // Height bands: mini is above 0.2 up to 0.4, normal is above 0.4 up to 0.7, and
-                // hoch is above 0.7 up to 1.0. With heights 0.3 and 0.6 and type normal, the loop
-                // skips 0.3 and stops at 0.6, so itmp = 1 and bGefunden is true.
-                switch (locKonusTyp)
-                {
-                    case konusTyp.mini:
-                        foreach (double konusH in slhTmp)
-                        {
-                            if (konusH > 0.2 && konusH <= 0.4)
-                            {
-                                bGefunden = true;
-                                break;
-                            }
-                            itmp += 1;
-                        }
+                    if (double.TryParse(dr["sH"].ToString(), out dTmp) &&
+                        passtKonusHoehe(locKonusTyp, dTmp))
+                    {
+                        konusZeile = dr;
                         break;
-                    case konusTyp.normal:
-                        foreach (double konusH in slhTmp)
-                        {
-                            if (konusH > 0.4 && konusH <= 0.7)
-                            {
-                                bGefunden = true;
-                                break;
-                            }
-                            itmp += 1;
-                        }
-                        break;
-                    case konusTyp.hoch:
-                        foreach (double konusH in slhTmp)
-                        {
-                            if (konusH > 0.7 && konusH <= 1.0)
-                            {
-                                bGefunden = true;
-                                break;
-                            }
-                            itmp += 1;
-                        }
-                        break;
-                    // Any other konusTyp leaves bGefunden false, so the method takes the not-found
-                    // branch below.
-                    default:
-                        break;
+                    }
                 }
 
                 // Returns straight away when no height falls into the requested band; the message
                 // names the requested cone type.
-                if (!bGefunden)
+                if (konusZeile == null)
                 {
                     MessgText = "In der Produktdatenbank konnte kein Matching-Konus zu der gewünschten Höhe gefunden werden: " + locKonusTyp.ToString() + ".";
                     return null;
                 }
 
-                // The part's parameters come from the first row. Only Durchmesser_oben is then
-                // overwritten from the row at position itmp, which is 1 in the example above.
-                retSchachtBauteiltyp = new GARVOTOR_Schachtbauteil(GARVOTOR_Schachtbauteil.GetParametersFromRow(IslSchachtbauteilTyp.Schachtkonus, foundRows[0]));
-                // If that row's durchmesser_oben does not parse, the value taken from the first
-                // row stays.
-                if (double.TryParse(foundRows[itmp]["durchmesser_oben"].ToString(), out dTmp))
+                // All of the part's values, including Durchmesser_oben, come from the row whose
+                // height matched.
+                retSchachtBauteiltyp = new GARVOTOR_Schachtbauteil(GARVOTOR_Schachtbauteil.GetParametersFromRow(IslSchachtbauteilTyp.Schachtkonus, konusZeile));
+                // If durchmesser_oben does not parse, the value set by GetParametersFromRow stays.
+                if (double.TryParse(konusZeile["durchmesser_oben"].ToString(), out dTmp))
                     retSchachtBauteiltyp.Durchmesser_oben = dTmp;
             }
             else
@@ -210,6 +168,29 @@
             }
 
             return retSchachtBauteiltyp;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Konushöhe zum gewünschten Konustyp passt.
+        /// </summary>
+        /// <param name="locKonusTyp">Gewünschter Konustyp</param>
+        /// <param name="konusH">Höhe des Konus in m</param>
+        /// <returns>true, wenn die Höhe im Bereich des Konustyps liegt</returns>
+        private static bool passtKonusHoehe(konusTyp locKonusTyp, double konusH)
+        {
+            // The lower limit of each band is exclusive, the upper limit inclusive.
+            switch (locKonusTyp)
+            {
+                case konusTyp.mini:
+                    return konusH > 0.2 && konusH <= 0.4;
+                case konusTyp.normal:
+                    return konusH > 0.4 && konusH <= 0.7;
+                case konusTyp.hoch:
+                    return konusH > 0.7 && konusH <= 1.0;
+                // Any other konusTyp has no height band, so no cone matches it.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
